The publication order of the selected screenshots can be changed only by dragging one strip thumbnail onto another with the mouse. Someone working from the keyboard cannot reorder at all, and bringing the last shot to the front takes several swaps.

With a thumbnail focused, Ctrl+Left and Ctrl+Right should move it one place, and Ctrl+Home and Ctrl+End should move it to either end, with the others keeping their relative order. Focus should stay on the moved shot so the keys can be repeated. The strip's hint should mention the keys while the strip has focus and report each result. The new order must be saved with the draft. Dragging must keep swapping.

The only code here that changes the order of an existing selection in response to the user is OrderThumbnailDrop. It takes the dragged entry and the entry under the pointer, finds both names in _selectedOrder and exchanges them. That path needs a mouse press, a drag and a drop, so the keyboard has no equivalent. The strip's thumbnails are Buttons, so they can probably take keyboard focus already; what is missing is anything that reacts to keys once they have it.

The swap is also an awkward tool for one common wish. Take [a, b, c, d] where d should come first and the rest should stay in sequence. Dropping d on a gives [d, b, c, a]. Getting to [d, a, b, c] then needs a swapped with b, giving [d, a, c, b], and finally c swapped with b. That is three drags for one intention.

So the keyboard operation should be a move, not a swap: take the name out of its position and insert it at the new one. For a neighbour the two are identical, so Ctrl+Left on c in [a, b, c, d] gives [a, c, b, d] either way. They differ for Ctrl+Home, where a move of d gives [d, a, b, c] directly. I leave the drop as a swap, because its comment and its message both promise one and people who drag today rely on that.

Key handling belongs on OrderStripItems as a preview handler, attached in the constructor next to the other event hookup. A scroll viewer normally reacts to arrow, Home and End keys itself, and the tunnelling event reaches me before it can. Attaching in code also keeps the markup as it is. The handler takes the entry from the DataContext of the focused element, the way the thumbnail handlers take it from the Button.

I accept Ctrl as the only modifier. Plain arrows keep their ordinary job of moving focus, and Ctrl+Shift combinations stay free. Alt with an arrow would be less convenient because WPF reports it through the system key. Any other key returns before Handled is set, so it travels on untouched.

The target index is clamped to the ends of _selectedOrder. Ctrl+Left on the first shot asks for -1, which becomes 0 and equals the current index; nothing moves and the hint says the shot is already first. Ctrl+Right on the last one behaves the same way at the other end. I still mark those presses as handled, because letting the strip scroll only at the ends would feel random.

Focus is the part that would quietly break this. The drop calls UpdateOrderUi after changing the order, and that most likely refills the strip's bound collection, which gives every thumbnail a new container. The focused Button would then be gone after the first press and the second press would go nowhere. After a keyboard move I therefore look up the new container for the same entry, find its Button and focus it.

That has to wait for layout, so it runs through the dispatcher at Loaded priority. Loaded ranks above Input, so a held key cannot deliver its next press before focus is back. I also call BringIntoView, since a shot sent to the far end of a long strip may land outside the visible part. If UpdateOrderUi queues its own scroll restoration, that is queued earlier and my request has the last word; this order is worth checking by hand with a strip wide enough to scroll.

Saving needs a slightly different treatment from the drop. A drop is a single deliberate act and calls SaveCurrentDraft at once. A held arrow key repeats many times a second, and writing a draft on each repeat is wasteful. NoteChanged already has the right behaviour: show the saving status and restart _noteSaveTimer. I pull those three statements into ScheduleDraftSave and use it from both places, so one save follows 500 ms after the last change of either kind.

Deferring is safe for the same reasons it is safe for a note. The set of selected names is unchanged by a move, only their order, and the timer's save passes whatever order is current when it fires. The view saves on Unloaded as well, and the file's opening comment states that drafts are written before any change to the selection, so a pending order is flushed in those cases too. The comments on the timer and at the top speak only of typing, so both need to mention keyboard moves.

The feature is useless if nobody learns of it, so the hint has to name the keys. ResetOrderHint always writes the dragging sentence today. I let it choose by OrderStripItems.IsKeyboardFocusWithin: with focus in the strip it mentions dragging and the Ctrl keys, otherwise the sentence stays exactly as it is. Clicking a thumbnail normally focuses it as well, so mouse users will see the longer text, which is why it still mentions dragging.

The hint must also follow focus, so the constructor subscribes to IsKeyboardFocusWithinChanged. There is a trap here: rebuilding the strip can make focus leave and come back, and each change would wipe out the message about the move. The subscription therefore does nothing while _orderHintTimer is running, because a temporary hint is then on display and ResetOrderHint will run when the timer fires. For d moved to the front of four shots the message reads that it is now number 1 of 4.

In OrderThumbnailDrop the two index searches become calls to a small FindOrderIndex, which keeps the case-insensitive comparison, and the refresh, selection and hint steps go into ApplyOrderChange, shared with the keyboard path. The save now comes just after the hint instead of just before it, which makes no difference to the result: [a, b, c, d] with a dropped on c still gives [c, b, a, d] with the same message and an immediate save.

A test should pin the sequence rather than the widgets: from [a, b, c, d], Ctrl+Home on d gives [d, a, b, c], Ctrl+End on a gives [b, c, d, a], and Ctrl+Left on a leaves everything alone. It should also check that GetPublicationSelection returns the moved order, that two Ctrl+Right presses in a row on a give [b, c, a, d], which proves focus survived the first, and that a drop still swaps.

@@ -3,10 +3,11 @@
  * first, and lets the user check some of them into an ordered selection that
  * GetPublicationSelection returns as full paths together with a note. The selection is kept as
  * file names in _selectedOrder, and notes are stored per selection through ScreenshotDraftStore.
- * Drafts are written 500 ms after typing stops, before any change to the selection, on swaps and
- * on unload. A strip shows the selection when it has two or more shots, and dragging one thumbnail
- * onto another swaps their positions. The preview zooms from 100% to 500% with Ctrl+wheel around
- * the pointer and can be panned while zoomed.
+ * Drafts are written 500 ms after typing or keyboard reordering stops, before any change to the
+ * selection, on swaps and on unload. A strip shows the selection when it has two or more shots.
+ * Dragging one thumbnail onto another swaps their positions; Ctrl+Left/Right/Home/End moves the
+ * focused thumbnail while the others keep their relative order. The preview zooms from 100% to
+ * 500% with Ctrl+wheel around the pointer and can be panned while zoomed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 using Button = System.Windows.Controls.Button;
 using DragEventArgs = System.Windows.DragEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using DataObject = System.Windows.DataObject;
 using DragDropEffects = System.Windows.DragDropEffects;
 using Cursors = System.Windows.Input.Cursors;
@@ -55,8 +57,8 @@
     /// </summary>
     private readonly List<string> _selectedOrder = [];
     /// <summary>
-    /// Debounce timer for the note; NoteChanged restarts it, so one save happens 500 ms after the
-    /// last keystroke.
+    /// Debounce timer for the draft; ScheduleDraftSave restarts it, so one save happens 500 ms
+    /// after the last note keystroke or keyboard move in the strip.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _noteSaveTimer;
     /// <summary>
@@ -129,6 +131,14 @@
             Dispatcher);
         // Flushes any note still waiting on the debounce timer when the view leaves the tree.
         Unloaded += (_, _) => SaveCurrentDraft();
+        // Tunnelling, so the keys are seen before the strip's scroll viewer can use them.
+        OrderStripItems.PreviewKeyDown += OrderStripPreviewKeyDown;
+        // A running timer means a temporary hint is shown; it resets itself, so it is left alone.
+        OrderStripItems.IsKeyboardFocusWithinChanged += (_, _) =>
+        {
+            if (!_orderHintTimer.IsEnabled)
+                ResetOrderHint();
+        };
         // With both collections empty this shows a zero count and hides the strip.
         UpdateOrderUi();
     }
@@ -372,6 +382,14 @@
     {
         if (_loadingNote || _drafts is null || _selectedOrder.Count == 0)
             return;
+        ScheduleDraftSave();
+    }
+
+    /// <summary>
+    /// Restarts the debounce, so a burst of keystrokes or keyboard moves ends in a single save.
+    /// </summary>
+    private void ScheduleDraftSave()
+    {
         NoteStatus.Text = "сохранение…";
         _noteSaveTimer.Stop();
         _noteSaveTimer.Start();
@@ -496,10 +514,15 @@
             _orderHintTimer.Start();
     }
 
+    /// <summary>
+    /// The idle hint mentions the keys only while the strip has keyboard focus, when they work.
+    /// </summary>
     private void ResetOrderHint()
     {
         _orderHintTimer.Stop();
-        OrderHintText.Text = "Перетащите снимок, чтобы поменять местами";
+        OrderHintText.Text = OrderStripItems.IsKeyboardFocusWithin
+            ? "Перетащите снимок или сдвиньте его: Ctrl + ← → Home End"
+            : "Перетащите снимок, чтобы поменять местами";
         OrderHintText.Foreground = OrderHintMutedBrush;
     }
 
@@ -624,18 +647,109 @@
         var target = (sender as Button)?.DataContext as ScreenshotEntry;
         if (source is null || target is null || source == target)
             return;
-        var sourceIndex = _selectedOrder.FindIndex(name => string.Equals(name, source.FileName, StringComparison.OrdinalIgnoreCase));
-        var targetIndex = _selectedOrder.FindIndex(name => string.Equals(name, target.FileName, StringComparison.OrdinalIgnoreCase));
+        var sourceIndex = FindOrderIndex(source);
+        var targetIndex = FindOrderIndex(target);
         if (sourceIndex < 0 || targetIndex < 0)
             return;
         (_selectedOrder[sourceIndex], _selectedOrder[targetIndex]) = (_selectedOrder[targetIndex], _selectedOrder[sourceIndex]);
         _orderSwapCompleted = true;
         SetOrderDropTarget(null);
+        ApplyOrderChange(source, "Снимки поменялись местами");
+        SaveCurrentDraft();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Position of the entry in the publication order, or -1 when it is not selected.
+    /// </summary>
+    private int FindOrderIndex(ScreenshotEntry entry) =>
+        _selectedOrder.FindIndex(name => string.Equals(name, entry.FileName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Common tail of a swap and a keyboard move: renumbers the shots, makes the affected one
+    /// active and reports the result. Saving is left to the caller.
+    /// </summary>
+    private void ApplyOrderChange(ScreenshotEntry entry, string hint)
+    {
         UpdateOrderUi();
-        ScreenshotsList.SelectedItem = source;
-        SaveCurrentDraft();
-        SetOrderHint("Снимки поменялись местами", accent: true, temporary: true);
+        ScreenshotsList.SelectedItem = entry;
+        SetOrderHint(hint, accent: true, temporary: true);
+    }
+
+    /// <summary>
+    /// Ctrl+Left/Right moves the focused thumbnail one place, Ctrl+Home/End to either end. The
+    /// keys are handled at the ends too, so the strip does not start scrolling there.
+    /// </summary>
+    private void OrderStripPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control ||
+            e.OriginalSource is not FrameworkElement { DataContext: ScreenshotEntry item })
+            return;
+        var index = FindOrderIndex(item);
+        if (index < 0)
+            return;
+
+        var last = _selectedOrder.Count - 1;
+        int? requested = e.Key switch
+        {
+            Key.Left => index - 1,
+            Key.Right => index + 1,
+            Key.Home => 0,
+            Key.End => last,
+            _ => null
+        };
+        if (requested is not { } target)
+            return;
         e.Handled = true;
+        MoveInOrder(item, index, Math.Clamp(target, 0, last));
+    }
+
+    /// <summary>
+    /// Moves one shot and shifts those in between. Example: [a, b, c, d] with d moved to index 0
+    /// becomes [d, a, b, c]. The save is debounced because a held key repeats quickly.
+    /// </summary>
+    private void MoveInOrder(ScreenshotEntry item, int from, int to)
+    {
+        if (from == to)
+        {
+            SetOrderHint(to == 0 ? "Снимок уже первый" : "Снимок уже последний", accent: false, temporary: true);
+            return;
+        }
+
+        var name = _selectedOrder[from];
+        _selectedOrder.RemoveAt(from);
+        _selectedOrder.Insert(to, name);
+        ApplyOrderChange(item, $"Снимок теперь № {to + 1} из {_selectedOrder.Count}");
+        ScheduleDraftSave();
+        FocusOrderThumbnail(item);
+    }
+
+    /// <summary>
+    /// Rebuilding the strip replaces its buttons, so focus is given to the new one. Loaded
+    /// priority waits for layout, yet still runs before the next key press is processed.
+    /// </summary>
+    private void FocusOrderThumbnail(ScreenshotEntry item)
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (OrderStripItems.ItemContainerGenerator.ContainerFromItem(item) is not { } container ||
+                FindButton(container) is not { } button)
+                return;
+            button.Focus();
+            button.BringIntoView();
+        }), System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    private static Button? FindButton(DependencyObject root)
+    {
+        if (root is Button button)
+            return button;
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+        {
+            if (FindButton(VisualTreeHelper.GetChild(root, i)) is { } found)
+                return found;
+        }
+        return null;
     }
 
     /// <summary>
